A tractor ship never lets go of a target until the target dies or another tractor claims it. Its `range` is scaled by weapon rank in `SetRank`, but the pulling logic never looks at it. A target can drift any distance away and stay on the beam, and the tractor can swap targets with no pause.

The beam should snap once the target is farther from the tractor than its range. After a snap, the emitter should need a short recharge before it accepts a new target. Higher weapon ranks should shorten that recharge.

Today the tractor has two states. In Sending it hovers near the enemy mothership with the beam off. In Pulling it heads back toward its own mothership and calls `pulling` every time `act` runs. `pulling` fires the laser at the target and sets the target's `isBeingPulled` flag and `puller` reference. A target leaves the beam in only two ways. It dies, after which `act` switches to Sending and calls `stopFiring`. Or its `puller` stops being this ship, after which `act` nulls `target` and returns.

`range` is multiplied by the weapon-rank factor in `SetRank` alongside `topspeed`, yet no branch of `act` or `acquireTarget` reads it. The rank upgrade therefore changes nothing about how the tractor pulls. The cause is simply that the Pulling branch never compares the tractor-to-target distance with anything.

Take a tractor whose ranked `range` is 30 and whose target is 35 units away, moving outward. Under the present lines the Pulling branch finds the target alive and still claimed, steers toward home and calls `pulling`, so the beam holds at 35, 50 or any distance. Under the new lines the same frame sees 35 > 30. It releases the target, clears its `isBeingPulled` and `puller`, turns the laser off and enters a recharge period.

I want a third state rather than a flag next to the two existing ones. The status enum already drives both `acquireTarget` and `act`, so a Recharging value fits the way the class decides what to do. Adding it at the end of the enum keeps the existing values as they are. The recharge deadline is stored as an absolute `Time.time` value, `rechargeEndTime`, not a countdown decremented per call. `act` and `acquireTarget` may run at different rates, and an absolute end time gives the same answer wherever it is checked. The length comes from a new public `rechargeTime` with a field initializer of 3 seconds. A prefab that never sets it still gets a sane value.

Continuing the example, if the beam snaps at `Time.time` 10 with a recharge of 3, the end time is 13. At 12 the weapon trigger may hand the tractor a fresh target. `acquireTarget` sees Recharging with the clock still short of 13, drops that target and returns without moving to Pulling. From 13 on, both `acquireTarget` and the Recharging branch of `act` return the ship to Sending. The next target it is given is then pulled normally.

Dropping a target has to be done carefully. The weapon is set up as a puller, which marks whatever it targets as pulled by this ship. A target handed over during recharge may therefore already carry `puller == this` and `isBeingPulled == true`. Nulling `target` alone would leave it flagged as pulled by a ship that is not pulling it. `stopFiring` clears those fields, but it does so unconditionally whenever `target` is set, even when another tractor owns the target. So I add a separate release method. It clears the target's flags only when its `puller` is this ship or nobody, then nulls `target`, sets `nAttacking` to false and stops the laser. `stopFiring` itself stays exactly as it is for its existing callers.

The order inside the Pulling branch matters. The existing check that another tractor has claimed the target stays first, with its comment still true: it nulls `target` and returns, and the next `act` sees the null target and goes back to Sending. Only after that comes the range test. By then we know `puller` is this ship, so releasing is safe and cannot disturb another tractor's beam.

There is an edge case with `range` itself. If a prefab leaves it at zero, every target would snap the moment it was acquired, and the tractor would be useless. I only enforce the limit when `range > 0`. A tractor without a configured range then behaves exactly as it does today, which is the safest reading of an unset value.

The Sending branch holds the hover behaviour: stop firing, rotate toward the enemy mothership, and decelerate inside `mothershipHoverRange` or accelerate and drift outside it. Recharging needs exactly the same movement, so I move that code into a private `hover` method and call it from both branches. Copying it into the new branch would leave two versions of the hover rule to keep in step. The behaviour of Sending does not change. While hovering with no target, `stopFiring` only sets `nAttacking` to false and turns the laser off, as before.

The Recharging branch of `act` also drops any target it finds before hovering. It does not rely on `acquireTarget` having run first in the same frame. Then it checks whether the deadline has passed and switches to Sending if so. Keeping that switch in both places means the tractor does not sit in Recharging past the deadline just because no target arrived to trigger `acquireTarget`. The early return at the top of `act` when the enemy mothership is missing still applies. The ship just decelerates, and the next `acquireTarget` call ends the recharge.

For ranks, I divide `rechargeTime` by the same weapon-rank factor that multiplies `topspeed` and `range`. A better weapon then both reaches farther and recovers faster, which fits the rank system's intent. The comment above that code says weapon rank scales speed and range only, so I correct it. The perk and difficulty multipliers below stay as they are; they touch only health and speed.

Networked play needs nothing extra. `NetworkAct` mirrors the beam from `nAttacking`, and the release method sets `nAttacking` to false just as `stopFiring` does. Remote copies therefore see the beam go out when it snaps. The file's header comment describes only the Sending/Pulling cycle, so I extend it to cover the range break and the recharge.

Callers are unaffected. `PlayerScript` still obtains the component and calls `SetRank(weaponRank, hullRank)` with the same signature. `TractorLaserScript` still finds the public `tractor` link it assigns. `mothershipHoverRange`, `range` and the status values that already existed keep their names.

A test should pin down several things. A target inside `range` keeps being pulled with its flags set. A target just beyond `range` is released, with `isBeingPulled` false, `puller` null and `nAttacking` false. A target offered during recharge is dropped and its flags cleared, while one owned by another tractor keeps its flags. The ship returns to Sending once `Time.time` reaches the deadline. A `range` of zero never snaps the beam. Higher weapon ranks give a shorter `rechargeTime`.

@@ -1,8 +1,11 @@
 /*
  * Drives a tractor ship that hovers near the enemy mothership until its weapon trigger assigns a
  * target, then pulls that target back toward its own mothership. acquireTarget turns having a
- * target into the Pulling status, and act moves the ship according to that status. pulling and
- * stopFiring keep the laser and the target's isBeingPulled and puller fields in step. nAttacking
+ * target into the Pulling status, and act moves the ship according to that status. If a pulled
+ * target gets farther away than range, the beam snaps and the ship enters the Recharging status,
+ * hovering like Sending but refusing any target until rechargeTime seconds have passed. pulling,
+ * stopFiring and releaseTarget keep the laser and the target's isBeingPulled and puller fields in
+ * step. nAttacking
  * records the beam state so remote copies in a networked game can mirror it in NetworkAct.
  */
 using UnityEngine;
@@ -13,12 +16,16 @@
 /// </summary>
 public class TractorShipScript : ShipScript
 {
-	protected enum Status {Sending, Pulling};
+	protected enum Status {Sending, Pulling, Recharging};
 	public float mothershipHoverRange;
     public float range;
+	// Seconds the emitter needs after a beam snaps before it can latch onto a new target
+	public float rechargeTime = 3.0f;
 	protected Status status = Status.Sending;
 
 	private TractorLaserScript laser;
+	// Time.time at which the current recharge period ends
+	private float rechargeEndTime;
 	
 	private void Awake ()
     {
@@ -56,9 +63,10 @@
 	
 	public override void SetRank (int weaponRank, int hullRank)
 	{
-		// Weapon rank scales both speed and range; hull rank scales only health.
+		// Weapon rank scales speed and range and shortens the recharge; hull rank scales only health.
 		topspeed *= PlayerScript.RANK_START + (weaponRank * PlayerScript.RANK_MOD);
         range *= PlayerScript.RANK_START + (weaponRank * PlayerScript.RANK_MOD);
+		rechargeTime /= PlayerScript.RANK_START + (weaponRank * PlayerScript.RANK_MOD);
 		maxHealth *= PlayerScript.RANK_START + (hullRank * PlayerScript.RANK_MOD);
 		
 		if (player.playerNumber == 1) 
@@ -95,9 +103,20 @@
 		currentHealth = maxHealth;
 	}
 
-	// Sets our status depending on whether we have a target
+	// Sets our status depending on whether we have a target. While the emitter is recharging any
+	// target the weapon hands us is dropped straight away.
 	protected override void acquireTarget ()
 	{
+		if (status == Status.Recharging) {
+			if (Time.time < rechargeEndTime) {
+				if (target != null) {
+					releaseTarget ();
+				}
+				return;
+			}
+			status = Status.Sending;
+		}
+
 		if (target == null) {
 			status = Status.Sending;
 		} else {
@@ -117,20 +136,17 @@
 		
 		// Our default state, hover near the enemy mothership until a target comes along
 		if (status == Status.Sending) {
-            stopFiring();
-
-            if (player.enemy.mothership)
-            {
-                RotateToward(player.enemy.mothership.cachedTransform.position);
-            }
-
-			if (Vector3.Distance (cachedTransform.position, player.enemy.mothership.cachedTransform.position)
-					< mothershipHoverRange) {
-				Deccel ();
-			} else {
-				Accel ();
-				Drift ();
-			}
+			hover ();
+
+		// After a beam snaps the emitter recharges; hover as usual but refuse any new target
+		} else if (status == Status.Recharging) {
+			if (target != null) {
+				releaseTarget ();
+			}
+			if (Time.time >= rechargeEndTime) {
+				status = Status.Sending;
+			}
+			hover ();
 
 		// If we have a target attempt to pull it to us
 		} else if (status == Status.Pulling) {
@@ -143,6 +159,15 @@
 				if (target.puller != this)
                 {
 					target = null;
+					return;
+				}
+
+				// The beam only holds within range; past it the target slips free and the emitter
+				// has to recharge before it can latch onto anything else. An unset range never snaps.
+				if (range > 0f && Vector3.Distance(cachedTransform.position, target.cachedTransform.position) > range)
+				{
+					releaseTarget ();
+					startRecharge ();
 					return;
 				}
 				
@@ -174,6 +199,44 @@
         nAttacking = true;
 	}
 	
+	// Lets go of the current target, clearing its pulled state only if it is ours or unclaimed
+	private void releaseTarget ()
+	{
+		if (target != null && (target.puller == this || target.puller == null)) {
+			target.isBeingPulled = false;
+			target.puller = null;
+		}
+		target = null;
+		nAttacking = false;
+		laser.StopFire ();
+	}
+
+	// Puts the emitter into its recharge period
+	private void startRecharge ()
+	{
+		rechargeEndTime = Time.time + rechargeTime;
+		status = Status.Recharging;
+	}
+
+	// Hovers near the enemy mothership with the beam off
+	private void hover ()
+	{
+		stopFiring();
+
+		if (player.enemy.mothership)
+		{
+			RotateToward(player.enemy.mothership.cachedTransform.position);
+		}
+
+		if (Vector3.Distance (cachedTransform.position, player.enemy.mothership.cachedTransform.position)
+				< mothershipHoverRange) {
+			Deccel ();
+		} else {
+			Accel ();
+			Drift ();
+		}
+	}
+
 	protected override void stopFiring ()
 	{
 		if (target != null) {
